A task row shows at most five rewards in its award row, and anything beyond that disappears without a trace. A player comparing tasks sees five icons and has no way to know that more is on offer, so generous tasks look poorer than they are. The row should say how many rewards it leaves out, as "+N", and say nothing when everything fits. Main tasks need this separately for their currency row and their lower row. Goods that are not valid must not be counted. A prefab without a place for this text must look exactly as it does today.

The class comment states the rule that creates the need: tasks other than main ones get one shared row of at most five entries, and unused slots are hidden. That covers a task with fewer rewards than slots. It says nothing about a task with more, and in that case the row simply looks full.

The end of InitAwardList shows the same gap. By then count holds the number of filled slots, and the loop over mTaskAwardItemList does SetActive(i < count). That is the last thing the method does. A reward that found no slot has no effect on anything the player sees, and nothing on the component could express it, since hasGoodsReward is only a heading for the lower row.

Take a side task with 3 currencies, 4 valid goods and 1 guild reward. That is 8 entries for a five-entry row, so count ends at 5 and the present loop activates slots 0 to 4. The player sees five icons, exactly as for a task that really has five rewards. With the new lines the same five slots are active, the total is 8, and the label reads "+3".

The main-task layout has the same problem twice, because its currency row and its lower row are closed by separate loops, one on count_exp and one on count. I take the limit per row there to be the same five. One combined figure would be misleading: a "+2" next to the currency row would suggest missing currency when it is goods that did not fit. So I want one label per row, moreCurrency for the currency row and moreRewards for the other, with the single-row layout using moreRewards as well.

Both labels are public UILabel fields, like hasGoodsReward, and both are optional in the same way: the text is only written if the reference is set. An existing prefab has neither assigned, so it keeps its current look until someone places a label and wires it up. I do not position the labels from code, because where the text fits beside the icons is a layout decision that belongs in the prefab.

The obvious alternative is to raise the number of slots. That changes how wide the row is, and it only moves the limit: a task with one reward more than the new number has the same silent gap. Shrinking the icons has the same weakness. A count works for any number of rewards and leaves the arrangement of the slots alone.

The other choice is where to count. I could bump a second counter inside each filling loop at the moment it turns an entry away. That spreads the feature over every loop in both layouts, and for goods it also means care about which check runs first, since an invalid item arriving after the row is full must not be counted as hidden. I prefer to compute the total on its own and subtract the filled slots when the row is closed. The filling loops then stay as they are, and so does the order in which rewards get their slots.

The price is that the total has to follow the same rule as the filling. For currency and guild rewards every entry counts. For goods only those accepted by ItemManager's IsValidGoods count, because the others never take a slot. CountGoodsAndGuild applies that test and carries a comment saying why, so the rule is not dropped by accident. It does mean IsValidGoods runs again for goods that were already tested during filling. I expect it to be a plain lookup, which probably should be confirmed, and it only happens when a row is filled.

A main task shows why the validity test matters. Say it has 2 currencies, 6 valid goods, 1 invalid item and 1 guild reward. The currency row has a total of 2 and count_exp is 2, so its label is empty. The lower row has a total of 7 and count is 5, so its label reads "+2". Without the validity test the total would be 8 and the label would promise a third reward that the game never displays. Under the present lines both rows just stop, and the heading is the only text there.

Three places now need to do the same two things, which are to switch the slots on or off and to write the surplus. I put both into FinishAwardRow, which takes the slot list, the number used, the total and the label. The condition in the loop is still index below used, so visibility does not change for any input. The existing comment about hiding leftovers from a previous task moves there with the loop, because it explains that loop. With both loops in InitAwardList_main gone, its shared variable i has no purpose and goes too.

Reuse of a row needs attention. TaskDetail keeps a TaskItemInfo template and a list of TaskItemInfo, so the same row probably gets filled again with another task. A stale "+2" would be worse than no figure at all, so the label is written on every fill, with an empty string when nothing is hidden. The single-row layout has no currency row, so InitAwardList also clears moreCurrency explicitly; otherwise a side task could inherit the figure of a main task. I do that clearing first, so that even a prefab pointing both fields at one label ends up with the right text in the single-row layout.

The boundary is the case most easily got wrong. With exactly five entries the total equals the used slots, the difference is 0, and the text must be empty rather than "+0". With six entries it is "+1". With no rewards at all both numbers are 0 and every slot is hidden, as now. SetMoreLabel treats anything at or below zero as nothing to say.

The figure counts entries, not amounts. A hidden stack of many identical items is one reward, just as it would be one icon, and that matches what the player is comparing. I keep the text to a plus sign and the number, so it needs no wording and stays short enough to sit next to the icons.

A test should pin down five entries giving an empty label, six giving "+1", an invalid item not changing the figure, and a main task overflowing in only one row, with the other label empty. It should also fill one row with an overflowing main task and then with a small side task, and check that both labels are empty afterwards. Finally, a component with neither label assigned should fill without an exception and show the same slots as before.

@@ -3,7 +3,8 @@
  * and an action button. SetInfo looks up the task config, then picks a layout. Main tasks get a
  * currency row plus a lower row of goods and guild rewards; other tasks get one shared row of at
  * most five entries. Reward slots are clones of nTempTaskAwardItem kept in the two list fields,
- * and unused slots are hidden. Both buttons start the playFun coroutine, which activates the task,
+ * and unused slots are hidden. Rewards that find no free slot are counted in an optional label
+ * for their row. Both buttons start the playFun coroutine, which activates the task,
  * starts guidance and then either claims the reward or opens the task panel.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
     public GameObject tipsPlace;
 
     public UILabel hasGoodsReward;
+
+    /// <summary>
+    /// Optional. Shows how many rewards found no free slot in the single-row layout, or in the
+    /// goods and guild row of the main-task layout. Empty when every reward fits.
+    /// </summary>
+    public UILabel moreRewards;
+
+    /// <summary>
+    /// Optional. Does the same for the currency row, which only the main-task layout has.
+    /// </summary>
+    public UILabel moreCurrency;
 
     public TaskAwardItem nTempTaskAwardItem;
 
@@ -164,6 +176,57 @@
         {
             Facade.Instance.SendNotification("SHOW_TASK_PANEL");
         }
+    }
+
+    /// <summary>
+    /// Number of currency rewards of the task, whether or not they fit into a row.
+    /// </summary>
+    private int CountCurrency(Config.Taskcfg taskCfg)
+    {
+        var total = 0;
+        taskCfg.reward[0].data.currency.ForEach(e => { total++; });
+        return total;
+    }
+
+    /// <summary>
+    /// Number of valid goods and guild rewards of the task, whether or not they fit into a row.
+    /// </summary>
+    private int CountGoodsAndGuild(Config.Taskcfg taskCfg)
+    {
+        var total = 0;
+        var reward = taskCfg.reward[0];
+
+        reward.data.goods.ForEach(e =>
+        {
+            // Invalid goods never take a slot, so they must not be reported as hidden either.
+            if (ManagerTemplate<ItemManager>.instance.IsValidGoods(e.gid)) total++;
+        });
+
+        reward.data.guild.ForEach(e => { total++; });
+
+        return total;
+    }
+
+    /// <summary>
+    /// Closes a filled award row: shows the used slots, hides the others and writes the number of
+    /// rewards that found no slot.
+    /// </summary>
+    private void FinishAwardRow(List<TaskAwardItem> slots, int used, int total, UILabel moreLabel)
+    {
+        // Slots with an index below used are shown and the rest hidden, which also hides
+        // leftovers from a previous task with more rewards.
+        for (var i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(i < used);
+        }
+
+        SetMoreLabel(moreLabel, total - used);
+    }
+
+    private void SetMoreLabel(UILabel moreLabel, int hidden)
+    {
+        // Written even when nothing is hidden, so that a refilled row keeps no old number.
+        if (moreLabel) moreLabel.text = hidden <= 0 ? string.Empty : "+" + hidden;
     }
 
     private void InitAwardList(Config.Taskcfg taskCfg)
@@ -229,12 +292,12 @@
             count++;
         });
 
-        // Slots with an index below count are shown and the rest hidden, which also hides
-        // leftovers from a previous task with more rewards.
-        for (var i = 0; i < mTaskAwardItemList.Count; i++)
-        {
-            mTaskAwardItemList[i].gameObject.SetActive(i < count);
-        }
+        // This layout has no currency row, so a number left there by a main task is cleared.
+        SetMoreLabel(moreCurrency, 0);
+
+        // Currency, goods and guild rewards share the row, so all of them count towards its total.
+        var total = CountCurrency(taskCfg) + CountGoodsAndGuild(taskCfg);
+        FinishAwardRow(mTaskAwardItemList, count, total, moreRewards);
     }
 
     private void InitAwardList_main(Config.Taskcfg taskCfg)
@@ -269,11 +332,8 @@
             count_exp++;
         });
 
-        int i;
-        for (i = 0; i < mTaskAwardItemList_exp.Count; i++)
-        {
-            mTaskAwardItemList_exp[i].gameObject.SetActive(i < count_exp);
-        }
+        // Each row reports its own hidden rewards; this one holds nothing but currency.
+        FinishAwardRow(mTaskAwardItemList_exp, count_exp, CountCurrency(taskCfg), moreCurrency);
 
         var count = 0;
 
@@ -335,9 +395,6 @@
         // The heading text appears only when at least one goods or guild reward was placed.
         if (hasGoodsReward) hasGoodsReward.text = count <= 0 ? string.Empty : "还将获得以下物品：";
 
-        for (i = 0; i < mTaskAwardItemList.Count; i++)
-        {
-            mTaskAwardItemList[i].gameObject.SetActive(i < count);
-        }
+        FinishAwardRow(mTaskAwardItemList, count, CountGoodsAndGuild(taskCfg), moreRewards);
     }
 }
